The container dialog works out its labels once, when it opens, but decides which request to send at the moment the open button is clicked. If the box's lock state or the permission to start unlocking changes while the dialog is up, the player reads one offer and the click performs the other.

While the dialog is open, its labels should follow the box's current state, updating about once a second. A click that arrives when the offer on screen is out of date should bring the labels up to date and send nothing, so the player can decide again.

The dialog has two modes, and the same condition picks between them in two methods: the box is locked and `ContainerManager` reports `AllowUnLocking`. `UpDateUI` evaluates it to decide what to show, and `Event_Select_ContainerOpne` evaluates it again to decide what to send. The comment in the click handler claims that sharing the condition makes the request match the label the player saw. That holds only if nothing changes between the two evaluations, and `OpenDialog` calls `UpDateUI` just once, before the IN animation.

The gap can last as long as the player leaves the dialog open. `AllowUnLocking` belongs to the manager and not to this box, so it probably depends on what the other boxes are doing, for example on another timer running out. The remaining time is also a snapshot: `UpDateUI` derives its parts from `UnLockRemainingTime` when it runs and never looks again.

Take a box with `IsLock` true that is opened while `AllowUnLocking` is true and 5400 seconds remain. `UpDateUI` takes the timer branch, with Day 1 and Hour 30. If `AllowUnLocking` then turns false, a click under the present lines fails the condition and goes to the unlock request, although the labels still offer the timer. The opposite case is just as wrong: a dialog opened with `AllowUnLocking` false starts the timer if the flag has turned true by the time of the click. With the new lines, the first click in either case finds that the current mode differs from the shown one, redraws the labels and returns. A second click then sends the request that matches the refreshed labels.

I want two pieces, because neither is enough alone. A periodic refresh keeps the screen honest while the player is reading, but it still leaves up to a second in which the labels lag. A check at click time closes that window, but without the refresh the player would look at stale labels until pressing the button. So `UpDateUI` records the mode it draws in `_ShownAsTimerStart`, and the click handler compares that with a fresh reading. The condition moves into one property, `CanStartUnlockTimer`, so that drawing and checking cannot drift apart.

Simply sending whatever the recorded mode says would be shorter, but it would send a request for a state that no longer exists, and the server would probably refuse it or do something the player can no longer expect. Redrawing and waiting for another click is the safer answer. The check covers only which of the two requests is on offer; a changed figure within the same mode does not block the click, since the next refresh picks it up.

For the refresh I prefer a coroutine to an `Update` method. `DialogController` may have an `Update` of its own, and declaring one here would keep Unity from calling that one. Once a second is enough, because `UpDateUI` splits the time into hours and minutes. The coroutine is started by name, which lets it be stopped by name without holding a handle.

Its lifetime needs care. A coroutine cannot start on an inactive object, so `OpenDialog` starts it after `SetActive(true, null)`. It stops any running one first, because opening a second box over the first would otherwise leave two loops. The hide branch of `SetActive` stops it before the OUT animation, so the labels do not switch mode while the dialog slides away, for instance after the box has just been opened. `ContainerBox` calls `OpenDialog(this)`, and that signature stays as it is.

A test should open the dialog in each mode, flip `AllowUnLocking`, click at once, and check that no request component is added and that the labels switch; a second click should then add the matching one. It should also check that the labels follow the flag within about a second without any click, that an unchanged state still sends on the first click, and that reopening or hiding leaves at most one or no refresh running.

@@ -4,10 +4,12 @@
  * reference is present the dialog hides itself. OpenDialog stores the box, refreshes the labels
  * and plays the IN animation through the static instance set in Awake. The open button sends one
  * of two JSON requests, chosen by lock state. Each success path, like the close button, runs the
- * close callback that animates the dialog out.
+ * close callback that animates the dialog out. While the dialog is open the labels are refreshed
+ * once a second, and a click on an outdated offer refreshes them instead of sending a request.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ContainerDialog : DialogController
 {
@@ -50,13 +52,32 @@
 		_CloseCallBack();
 	}
 
+	/// <summary>
+	/// The mode UpDateUI last drew: true when the labels offer to start the unlock timer.
+	/// </summary>
+	private bool _ShownAsTimerStart;
+
+	private bool CanStartUnlockTimer
+	{
+		get
+		{
+			return _ContainerBox.IsLock && SingletonByMonoBehaviour<ContainerManager>.Instance.AllowUnLocking;
+		}
+	}
+
 	private void Event_Select_ContainerOpne()
 	{
-		// Uses the same condition as UpDateUI, so the request sent matches the label the player
-		// saw. A locked box with unlocking allowed starts the unlock timer; any other box goes to
+		// The state can change between the last refresh and the click. The player then saw the
+		// other offer, so show the current one and wait for another click.
+		if (CanStartUnlockTimer != _ShownAsTimerStart)
+		{
+			UpDateUI();
+			return;
+		}
+		// A locked box with unlocking allowed starts the unlock timer; any other box goes to
 		// the unlock request. In both cases the box is opened and the dialog closed only when the
 		// request reports finish.
-		if (_ContainerBox.IsLock && SingletonByMonoBehaviour<ContainerManager>.Instance.AllowUnLocking)
+		if (_ShownAsTimerStart)
 		{
 			var manager = gameObject.ReAddingComponent<LoadJsons_SetContainerUnlockTimer>();
 			manager.BattleContainerNum = _ContainerBox.Index;
@@ -78,10 +99,21 @@
 		}
 	}
 
+	// Started and stopped by name from OpenDialog and SetActive.
+	private IEnumerator RefreshWhileShown()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(1f);
+			UpDateUI();
+		}
+	}
+
 	private void UpDateUI()
 	{
+		_ShownAsTimerStart = CanStartUnlockTimer;
 		//開かないボタン可視化
-		if (_ContainerBox.IsLock && SingletonByMonoBehaviour<ContainerManager>.Instance.AllowUnLocking)
+		if (_ShownAsTimerStart)
 		{
 			// Remaining seconds are split into whole Day and leftover whole Hour values, so 5400
 			// seconds gives Day 1 and Hour 30. A part below 1 is left out, so under 60 seconds the
@@ -197,6 +229,8 @@
 		}
 		else
 		{
+			// The labels must not switch mode while the dialog animates out.
+			instance.StopCoroutine("RefreshWhileShown");
 			instance.setBool(BRINENEX_Animator_Controll.types.OUT, () => { instance.gameObject.SetActive(false); }, true);
 		}
 	}
@@ -211,6 +245,10 @@
 		instance._ContainerBox = box;
 		instance.UpDateUI();
 		SetActive(true, null);
+		// A coroutine needs an active object, so it starts after SetActive. Stopping first keeps
+		// a single refresh running when another box is opened over this one.
+		instance.StopCoroutine("RefreshWhileShown");
+		instance.StartCoroutine("RefreshWhileShown");
 	}
 
 	void Awake()
